The TIFF strip decoder takes the image height and the rows per strip, but it cannot say how those two divide the image. Anyone who needs to place a decoded strip must work out its first row, the shorter last strip and its byte position by hand, and must remember that rows per strip can be a "whole image" value rather than a real count. The decoder should answer, for any strip, which rows it covers and where its decoded bytes belong, and reject strip numbers outside the image. Existing construction must keep working unchanged.

The constructor receives everything that defines how a TIFF image is cut into strips, but it only files the pieces away. Height goes into parentSyncObject, rows per strip goes into currentHandler exactly as passed, and the one derived value is filterMap, the byte count of a row. Nothing combines the three, so the question of which part of the image a given strip fills has no answer here, although this is the object that holds all the inputs.

The arithmetic looks trivial until two TIFF habits come in. The last strip is short whenever the height is not a multiple of the rows per strip. Also, the format's default for rows per strip is 2^32-1, which means the whole image is one strip. In an int parameter that value arrives as -1 or, if somebody clamps it, as int.MaxValue. The constructor accepts either and stores it raw, so any sum built directly on currentHandler goes wrong for a perfectly legal file.

I want one normalised number, the rows of a full strip, derived beside the place where currentHandler is assigned. If rowsPerStrip lies strictly between 0 and height it is used as it stands; in every other case the full strip is the image height. Equality needs no branch of its own, because both readings give the same number. I leave currentHandler untouched instead of overwriting it with the clean value: the class is partial, and decoding code elsewhere probably reads that field, so altering what it holds could shift results nobody asked to shift.

On top of that come a strip count and four lookups by strip index: first row, row count, byte offset and byte length. I considered building a table of row starts in the constructor, but it would be an allocation for values that one multiplication gives. I also considered sizing things by the number of entries in the strip list. The comment on variableInstance rules that out as a basis: only the reference is stored, so the caller can still change the list after construction. The geometry follows from height and rows per strip alone, and it should not move when the list does.

Take width 10, height 25 and rows per strip 10. Today the constructor leaves filterMap at 2 and currentHandler at 10, and whoever wants the third strip has to work out the rest. With the change the count is (25 - 1) / 10 + 1 = 3. Strip 2 starts at row 20, covers min(10, 5) = 5 rows, begins at byte 40 of the decoded image and takes 10 bytes.

Now keep the same width and height and pass -1 for rows per strip. Today currentHandler holds -1, and multiplying it by filterMap gives a strip length of -2. With the change the full strip is 25 rows, the count is 1, and strip 0 starts at row 0 with offset 0 and length 50. Passing int.MaxValue leads to the same answers, as does 0. currentHandler still holds whatever was passed in each case.

Limits deserve some care. I compute the count as (height - 1) / rows + 1 and not with the usual rounding addition, which could overflow for very large heights. A height of zero or less gives a count of 0 before any division happens, so the full-strip value is never used as a zero divisor. The first row of a valid strip is always below the height, so it fits an int. Offsets and lengths multiply rows by bytes, so those are widened to long first. An index below 0 or at or past the count raises ArgumentOutOfRangeException, which needs the System namespace imported; all four lookups pass through that one check.

For existing code the constructor keeps its signature and still stores the same values in the same fields. RegistryDictionary constructs this decoder, and that call compiles and behaves as before. The new members are internal, so the library's public surface does not grow. Their names still have to be checked against the rest of the partial class, and so does my assumption that nothing there reassigns the height later, since the full-strip rows are fixed at construction.

Tests should pin down the uneven case above, an exact multiple such as height 20 with 10 rows per strip giving 2 strips of 10 rows, and the whole-image values -1, 0 and int.MaxValue. They should also check that the strip lengths add up to height times the row bytes, that a zero height yields no strips, and that indexes -1 and the count itself are rejected. The file's opening comment describes what the constructor derives, so it has to mention the new value and the lookups too.

@@ -1,10 +1,12 @@
 /*
  * Sets up the state for reading TIFF strip data. The constructor stores the compression kind,
  * image width and height, rows per strip, the list of strip byte arrays and the fill order. It
- * then derives how many bytes one row of width bits takes. All other fields keep their default
- * values here.
+ * then derives how many bytes one row of width bits takes and how many rows a full strip covers.
+ * All other fields keep their default values here. The members after the constructor tell which
+ * rows each strip covers and where its decoded bytes belong in the image.
  */
 using GARSALIX.Components.PDF4NET.Imaging.Tiff;
+using System;
 using System.Collections.Generic;
 
 namespace GARSALIX.Components.PDF4NET.NetStandard {
@@ -15,6 +17,7 @@
         private List<byte[]> variableInstance;
         private int parentUri;
         private int filterMap;
+        private int fullStripRows;
         private byte[] valuesPosition;
         private bool lastCaption;
 
@@ -65,6 +68,9 @@
             this.activeManager = width;
             this.parentSyncObject = height;
             this.currentHandler = rowsPerStrip;
+            // TIFF uses 2^32-1 rows per strip to say that one strip holds the whole image. As an
+            // int that is negative or larger than the height, so any such value means height rows.
+            this.fullStripRows = (rowsPerStrip > 0 && rowsPerStrip < height) ? rowsPerStrip : height;
             // Only the list reference is stored, so later changes the caller makes to the list or
             // its arrays are seen through this field.
             this.variableInstance = strips;
@@ -74,5 +80,43 @@
             // 10 gives (10 + 7) / 8 = 2, and width 16 also gives 2.
             this.filterMap = (width + 7) / 8;
         }
+
+        // Number of strips needed to cover the image height. It does not depend on the strip list.
+        internal int StripCount
+        {
+            get
+            {
+                return this.parentSyncObject > 0 ? (this.parentSyncObject - 1) / this.fullStripRows + 1 : 0;
+            }
+        }
+
+        // Index of the first image row that the strip covers.
+        internal int GetStripFirstRow(int stripIndex)
+        {
+            if (stripIndex < 0 || stripIndex >= this.StripCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stripIndex));
+            }
+            return stripIndex * this.fullStripRows;
+        }
+
+        // Number of image rows in the strip. The last strip may be shorter than the others.
+        internal int GetStripRowCount(int stripIndex)
+        {
+            int remainingRows = this.parentSyncObject - this.GetStripFirstRow(stripIndex);
+            return Math.Min(this.fullStripRows, remainingRows);
+        }
+
+        // Position of the strip's first byte in the decoded image.
+        internal long GetStripOffset(int stripIndex)
+        {
+            return (long)this.GetStripFirstRow(stripIndex) * this.filterMap;
+        }
+
+        // Number of bytes the strip takes once it is decoded.
+        internal long GetStripLength(int stripIndex)
+        {
+            return (long)this.GetStripRowCount(stripIndex) * this.filterMap;
+        }
     }
 }
